On short screens, such as a phone held sideways, the player card can be taller than the screen. It is then pinned near the top and runs off the bottom, so the last row of buttons, including 닫기, can be partly or wholly out of reach. It is worst when the card also shows a job, spouse, titles or the stall button. The card should use spare width when height is short, and otherwise tighten its button rows, so every action stays tappable on any reasonable screen. Where the card already fits, it should look exactly as it does now.

The player card works out its height by adding everything it is going to show: padding, name, level, the optional job, spouse and title sections, a scaled 16 gap, five or six button rows with their gaps, and padding again. Nothing compares that sum with the viewport. The only place the screen height matters is the vertical position, and by then the size is already settled.

The position is a clamp whose upper bound goes through Math.Max, which keeps the call valid when the card is too tall. That avoids an exception, but the result is a card sitting a scaled 8 from the top with its lower end past the screen edge. The last row holds the 닫기 button, so the control that gets lost first is the one that puts the card away.

A concrete case, at a UI scale where Sc returns its argument: a viewport of 800 by 360, a friend with a spouse line and a stall, no job and no titles. The sum is 20 + 32 + 24 + 20 + 16 + 6 × 42 + 5 × 9 + 20, which is 429. The clamp puts the card at 8, so it ends at 437. The last button row starts at 375 and ends at 417, entirely below a screen that stops at 360.

The same viewport is 800 wide while the card uses 280 of it. The space the card needs exists, only beside it and not beneath it. So my main step is a second arrangement: when the stacked card is too tall and the width allows, the text goes in a left column and the buttons in a right one. Stacking remains the first choice, so nothing moves on screens where it fits.

I considered making the card scroll, since the cursor-based layout would allow it. I don't like it here. It hides the close button behind a gesture, and the buttons would need care so that a clipped part cannot be tapped. Shrinking everything uniformly is the other obvious idea, but in the example it would squeeze the rows hard while more than half the width stays empty.

Both columns take the width the card has today, a scaled 280 or less. The wide card is two of those minus one padding, because the columns share the padding between them. That makes 540 in the example. Keeping the column width means the job text wraps exactly as before and its measured height stays valid in both arrangements. The text rectangles only have to refer to the column and not to the whole card.

With the new layout the example works out as follows. The rows may use 360 − 16 − 40 = 304, and six full rows with gaps take 297, so they keep their size. The card is 337 high and sits at 11. The last row runs from 286 to 328, well inside the screen. The buttons begin at x 410 and end at 650, with the card's right edge at 670, so the right padding is the usual 20.

A second column does not help a screen that is both narrow and short, and a very low screen can be too short even for the buttons alone. For those I tighten the button rows. The gaps close first, down to a scaled 4, since they cost nothing in tap size. Only then do the buttons lose height, down to a scaled 26. Below that I would rather let the card overflow than make targets too small to hit.

Take the same friend on a 400 by 380 viewport. Today the card is again 429 high at 8, and the last row begins at 375, leaving five pixels to tap. Two columns would need 540, so the card stays stacked, and the rows get 364 − 40 − 92 = 232. The gap becomes 4 and the height 35. The card is then 362 high at 9, and its last row spans 316 to 351.

The limit for the card is the viewport height minus a scaled 16, which matches the scaled 8 margin the clamp already uses at top and bottom. The comparison is strict, so a card that exactly reaches the limit stays stacked at full size. When the stacked card fits, the space left for the rows is at least what they ask for, so the row sizes, the total height and every coordinate come out as they do now.

In two columns the text is usually much shorter than the buttons, and pinned to the top it would leave an empty area beneath. I centre it against the height of the content. A job line that wraps many times could make the text the taller side, so the content height is the larger of the two. The buttons still start at the top padding in that case, so long text cannot push them down.

The name rectangle also drives the long press that opens the copy dialog. It becomes one column wide, which equals the card width when stacked and stops before the buttons when the columns are side by side. A press on a button therefore cannot also count as holding the name. The half-width buttons derive from the full width and the left edge, so setting those two for each arrangement is enough for the button grid.

The clamp keeps its Math.Max, because the floor on button height means a tiny screen can still be exceeded. Its comment needs to say that this is now the last resort. The method summary and the overview at the top of the file should mention the second arrangement too. No setting, stored layout or message to the session is involved. The card keeps no state about which arrangement it used, so rotating the device simply picks again on the next frame.

A test should pin the geometry rather than pixels: a tall viewport gives the same card rectangle as before, 800 by 360 gives two columns with the last row ending at 328, and 400 by 380 gives one column with rows 35 high. It should also cover the exact limit, where nothing may change, and a viewport so low that the rows reach their minimum, where the call must still not throw. The row fitting relies on Sc never giving a smaller result for a larger argument, which is probably so but worth checking at very small scales.

@@ -6,7 +6,9 @@
  * the shared clickPending flag so no later widget in that frame also reacts. ParseVisitList fills
  * bubbles before DrawOutskirtsPanel reads them. TickRequest counts down activePanel, which
  * DrawRequestDialog shows, and panelLayouts holds offsets and sizes by key that ParsePanelLayout
- * and SerializePanelLayout turn to and from "panel.key=x,y[,w,h]" lines.
+ * and SerializePanelLayout turn to and from "panel.key=x,y[,w,h]" lines. The player card stacks its
+ * text above its buttons, and on screens too short for that it places them in two columns or
+ * tightens the button rows so that the last row stays reachable.
  */
 using System;
 using System.Globalization;
@@ -414,7 +416,8 @@
     }
     /// <summary>
     /// Draws the centred player card for selectedId with optional job, spouse and title lines and
-    /// its action buttons, or the copy-name dialog instead while that is open.
+    /// its action buttons, or the copy-name dialog instead while that is open. The text sits above
+    /// the buttons, or to the left of them when the screen is too short but wide enough.
     /// </summary>
     private void DrawPlayerCard(Viewport viewport)
     {
@@ -424,33 +427,54 @@
             return;
         }
         int padding = ui.Sc(20f);
+        // A column is at most a scaled 280 wide and leaves a scaled 8 free on each side of a
+        // narrow screen; the stacked card is exactly one column wide.
+        int columnWidth = Math.Min(ui.Sc(280f), viewport.Width - ui.Sc(16f));
         int nameHeight = ui.Sc(32f);
         int levelHeight = ui.Sc(24f);
         int buttonHeight = ui.Sc(42f);
         int buttonGap = ui.Sc(9f);
+        // The space between the text and the first button row when they are stacked.
+        int sectionGap = ui.Sc(16f);
         // The extra stall button appears only for an avatar that is known and has IsPinned set.
         bool hasStall = avatarById.TryGetValue(selectedId, out AtlasEntryInfo entry) && entry.IsPinned;
         int titlesHeight = ((detailLines.Count > 0) ? ui.Sc(38f) : 0);
         int spouseHeight = ((detailSubtitle.Length > 0) ? ui.Sc(20f) : 0);
         string jobText = ((detailNote.Length > 0) ? LocalizeFormat("직업: {0}", detailNote) : "");
-        int textWidth = Math.Min(ui.Sc(280f), viewport.Width - ui.Sc(16f)) - ui.Sc(24f);
+        int textWidth = columnWidth - ui.Sc(24f);
         int jobHeight = ((jobText.Length > 0) ? Math.Max(ui.Sc(20f), (int)ui.MeasureWrappedHeight(jobText, textWidth, 12f) + ui.Sc(4f)) : 0);
         // There are five button rows, six with the stall button; e.g. without a stall the card
         // reserves 5 button heights and 4 gaps.
         int buttonRows = 5 + (hasStall ? 1 : 0);
-        // The height is summed from every optional section first, so the card grows to fit exactly
-        // what is drawn below.
-        int cardHeight = padding + nameHeight + levelHeight + jobHeight + spouseHeight + titlesHeight + ui.Sc(16f) + buttonHeight * buttonRows + buttonGap * (buttonRows - 1) + padding;
-        int cardWidth = Math.Min(ui.Sc(280f), viewport.Width - ui.Sc(16f));
+        // The heights are summed from every optional section first, so the card grows to fit
+        // exactly what is drawn below.
+        int infoHeight = nameHeight + levelHeight + jobHeight + spouseHeight + titlesHeight;
+        int stackedHeight = padding + infoHeight + sectionGap + buttonHeight * buttonRows + buttonGap * (buttonRows - 1) + padding;
+        // The card may use the whole screen height except a scaled 8 at the top and the bottom.
+        int maxCardHeight = viewport.Height - ui.Sc(16f);
+        // Two columns share the padding between them, e.g. columns of 280 with padding 20 make a
+        // card 540 wide. They are used only when the stacked card is too tall and they fit.
+        int wideWidth = columnWidth * 2 - padding;
+        bool sideBySide = stackedHeight > maxCardHeight && wideWidth <= viewport.Width - ui.Sc(16f);
+        // The rows get whatever height the rest of the card leaves; next to the text that is
+        // everything but the padding. Rows that already fit keep their size.
+        int rowsLimit = maxCardHeight - padding * 2 - (sideBySide ? 0 : infoHeight + sectionGap);
+        FitButtonRows(buttonRows, rowsLimit, ref buttonHeight, ref buttonGap);
+        int rowsHeight = buttonHeight * buttonRows + buttonGap * (buttonRows - 1);
+        int contentHeight = sideBySide ? Math.Max(infoHeight, rowsHeight) : infoHeight + sectionGap + rowsHeight;
+        int cardHeight = contentHeight + padding * 2;
+        int cardWidth = sideBySide ? wideWidth : columnWidth;
         int cardX = (viewport.Width - cardWidth) / 2;
-        // The card is centred vertically, but Math.Max keeps the clamp valid when the card is
-        // taller than the screen, in which case it sits a scaled 8 from the top.
+        // The card is centred vertically, but Math.Max keeps the clamp valid when even the
+        // smallest rows leave the card taller than the screen, in which case it sits a scaled 8
+        // from the top.
         int cardY = Math.Clamp((viewport.Height - cardHeight) / 2, ui.Sc(8f), Math.Max(ui.Sc(8f), viewport.Height - cardHeight - ui.Sc(8f)));
         Rectangle card = new(cardX, cardY, cardWidth, cardHeight);
         ui.DimScreen(viewport, 130);
         ui.DrawPanel(card);
-        int cursorY = card.Y + padding;
-        Rectangle nameRect = new(card.X, cursorY, cardWidth, nameHeight);
+        // In its own column the text is centred against the buttons beside it.
+        int cursorY = card.Y + padding + (sideBySide ? (contentHeight - infoHeight) / 2 : 0);
+        Rectangle nameRect = new(card.X, cursorY, columnWidth, nameHeight);
         ui.DrawTextCentered(playerName2, nameRect, 20f, UiRenderer.TitleColor);
         // A long press on the name opens the copy dialog: the press must have started on the name
         // and still be on it, and 500 ms after the first such frame the dialog opens.
@@ -476,26 +500,28 @@
         // With a job title the line reads as the localized title plus a stage of at least 1,
         // otherwise it falls back to the player level.
         string levelText = ((jobTitle.Length > 0) ? LocalizeFormat("{0} {1}단계", Localize(jobTitle), Math.Max(1, jobStage)) : $"Lv.{playerLevel}");
-        ui.DrawTextCentered(levelText, new Rectangle(card.X, cursorY, cardWidth, levelHeight), 14f, new Color(185, 198, 214));
+        ui.DrawTextCentered(levelText, new Rectangle(card.X, cursorY, columnWidth, levelHeight), 14f, new Color(185, 198, 214));
         cursorY += levelHeight;
         if (jobHeight > 0)
         {
-            ui.DrawWrappedTextCentered(jobText, new Rectangle(card.X + (cardWidth - textWidth) / 2, cursorY + ui.Sc(2f), textWidth, jobHeight), 12f, new Color(150, 220, 160));
+            ui.DrawWrappedTextCentered(jobText, new Rectangle(card.X + (columnWidth - textWidth) / 2, cursorY + ui.Sc(2f), textWidth, jobHeight), 12f, new Color(150, 220, 160));
             cursorY += jobHeight;
         }
         if (spouseHeight > 0)
         {
-            ui.DrawTextCentered(LocalizeFormat("배우자: {0}", detailSubtitle), new Rectangle(card.X, cursorY, cardWidth, spouseHeight), 12f, new Color(255, 170, 190));
+            ui.DrawTextCentered(LocalizeFormat("배우자: {0}", detailSubtitle), new Rectangle(card.X, cursorY, columnWidth, spouseHeight), 12f, new Color(255, 170, 190));
             cursorY += spouseHeight;
         }
         if (titlesHeight > 0)
         {
-            ui.DrawWrappedTextCentered(Localize("칭호: ") + string.Join(" · ", detailLines), new Rectangle(card.X + ui.Sc(14f), cursorY + ui.Sc(2f), cardWidth - ui.Sc(28f), titlesHeight - ui.Sc(2f)), 12f, new Color(255, 214, 130));
+            ui.DrawWrappedTextCentered(Localize("칭호: ") + string.Join(" · ", detailLines), new Rectangle(card.X + ui.Sc(14f), cursorY + ui.Sc(2f), columnWidth - ui.Sc(28f), titlesHeight - ui.Sc(2f)), 12f, new Color(255, 214, 130));
             cursorY += titlesHeight;
         }
-        cursorY += ui.Sc(16f);
-        int buttonX = card.X + padding;
-        int fullWidth = cardWidth - padding * 2;
+        // Stacked buttons follow the text; in two columns they start again at the top padding,
+        // right where the text column ends, so long text never pushes them down.
+        cursorY = sideBySide ? card.Y + padding : cursorY + sectionGap;
+        int buttonX = card.X + (sideBySide ? columnWidth : padding);
+        int fullWidth = columnWidth - padding * 2;
         int halfWidth = (fullWidth - ui.Sc(8f)) / 2;
         int rightX = buttonX + halfWidth + ui.Sc(8f);
         // Actions that leave the card set detailOpen to false; memo, block, awards and report keep
@@ -516,6 +542,22 @@
         if (hasStall) { if (ui.Button(new Rectangle(buttonX, cursorY, fullWidth, buttonHeight), Localize("좌판 보기"), 15f)) { gameSession?.ViewStall(selectedId); detailOpen = false; } cursorY += buttonHeight + buttonGap; }
         if (ui.Button(new Rectangle(buttonX, cursorY, halfWidth, buttonHeight), Localize("신고하기"), 15f)) { OpenReport(selectedId, playerName2); }
         if (ui.Button(new Rectangle(rightX, cursorY, halfWidth, buttonHeight), Localize("닫기"), 15f)) { detailOpen = false; }
+    }
+    /// <summary>
+    /// Tightens button rows that need more than the available height and leaves them alone
+    /// otherwise; e.g. 6 rows of 42 with gap 9 in 232 become rows of 35 with gap 4.
+    /// </summary>
+    private void FitButtonRows(int rows, int available, ref int height, ref int gap)
+    {
+        if (height * rows + gap * (rows - 1) <= available)
+        {
+            return;
+        }
+        // The gaps give way first, down to a scaled 4, since that costs no tap area.
+        gap = Math.Clamp((available - height * rows) / (rows - 1), ui.Sc(4f), gap);
+        // The buttons then share what is left but never go below a scaled 26, so on a tiny screen
+        // the rows may still need more than the available height.
+        height = Math.Clamp((available - gap * (rows - 1)) / rows, ui.Sc(26f), height);
     }
     /// <summary>
     /// Draws the draggable friends panel with a scrollable list of friends followed by a nearby
